When the reward token row gets a count it cannot show, or is missing its setup, the failure says little. A negative count ends in a bare list index error, and a missing TokenPrefab only surfaces as Unity's complaint partway through growing the row. A zero TokenScale or Spacing says nothing at all.

Errors should name the queue object and the actual problem: out of range for a negative count, invalid operation for a missing prefab that is needed. A refused call must leave the row untouched. Unset prefab, scale or spacing should be reported in the console at startup. Valid calls behave as before.

ShowTokens trusts two things it never checks: that pCount is zero or more, and that TokenPrefab is set by the time a new token is needed. When either is wrong the call does fail, but in a place that says little about the cause. Start, the natural spot to notice an incomplete setup, is empty.

The negative count is the more likely of the two in play. The game passes a difference, the reward tokens of this round minus those already opened, so a bookkeeping slip on that side turns straight into a number below zero. Say two tokens are live and the call is ShowTokens(-1). The condition _liveTokens.Count > pCount reads 2 > -1 and holds, the loop starts at i = -1, and _liveTokens[-1] throws an out-of-range error about a list index. With no live tokens the result is the same, since 0 > -1 also holds. Nothing in that error mentions a token count or which object was asked.

The missing prefab fails later and less cleanly. The while loop calls GenerateNewToken once per missing token, and that method either returns a hidden token or reaches Instantiate(TokenPrefab). Take no live tokens, one hidden token, no prefab and ShowTokens(3). The first pass can be served by the hidden token, and the second asks Unity to instantiate null. The exception leaves the loop after some work has probably already been done on the lists, so the queue may count a token as live that was never placed or grown.

For the negative count I want to throw at the very top of ShowTokens. I considered clamping to zero, which would be easy and would keep the game running, but it would hide the wrong subtraction and show an empty row as if that were correct. The call already ends in an exception today, so throwing changes no outcome a caller could rely on. I keep ArgumentOutOfRangeException because the list indexer throws that same type, but now it carries the parameter pCount, the value -1 and a sentence with the object's name.

For the prefab, the check belongs before the while loop and has to look at the whole row at once. The number of tokens that must really be made is pCount minus the live tokens minus the hidden ones. Only if that is above zero does a missing prefab matter. In the example it is 3 - 0 - 1 = 2, so for an object named RewardTokens the message reads that RewardTokenQueue 'RewardTokens' needs 2 new token(s) to show 3, but TokenPrefab is not set. Both lists are still as they were, because the check only reads them.

A plain null test at the top would be shorter, but it would refuse calls that work now. With no prefab and one hidden token, ShowTokens(1) needs nothing new: 1 - 0 - 1 is 0, the check passes and the hidden token is reused. ShowTokens(0) needs no prefab either. Wrapping Instantiate in a try block would give a better text, but it would come too late to keep the lists intact. I choose InvalidOperationException here, since the fault lies in the state of the component and not in the argument. That may differ from the type Unity raises, so any code that catches the old one would have to be checked, though I think that is unlikely.

The remaining mistakes never throw at all. If TokenScale is left at zero, tokens grow from nothing to nothing and the row stays invisible. If Spacing is zero, startPos is zero for every count and the tokens lie on top of each other. These are the defaults of a field nobody has filled in, so Start is a good place to report them, once per object. A check in ShowTokens would repeat the same message on every call.

I want Start to log and not throw. An unset prefab is an error there, because the queue cannot make tokens, while zero scale and zero spacing are warnings, because the component still runs. Passing this as the context lets the editor point at the object. Awake would be too early for a component created from code, since its fields are probably assigned right after it is added. That they are assigned before Start runs still has to be checked in the scene setup. ShowTokens can also be called before Start, which is why its own checks do not depend on it.

All messages should open the same way, with the component type and the object name, so one small helper builds that prefix. The comments at the shrink loop and at Instantiate should say which earlier check they lean on, because both lines are only safe as long as those checks come first.

A test should pin down that -1 throws with pCount as the parameter name and -1 as the value, both with and without live tokens. It should also pin down that a missing prefab throws only when new tokens are needed, that the live and hidden lists have the same contents after the refusal, and that setting the prefab and repeating the call then shows the row. Counts of zero and above on a complete setup should pass both checks and go through the same placing and shrinking as now.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using EVDAFEN;
 
@@ -16,7 +17,21 @@
 
 	void Start ()
 	{
-	
+		// Unset values would otherwise only show up later, or leave the row looking wrong without a word.
+		if (TokenPrefab == null)
+		{
+			Debug.LogError(Describe("has no TokenPrefab, so it cannot make any tokens"), this);
+		}
+		
+		if (TokenScale == Vector3.zero)
+		{
+			Debug.LogWarning(Describe("has a TokenScale of zero, so its tokens stay invisible"), this);
+		}
+		
+		if (Spacing == 0f)
+		{
+			Debug.LogWarning(Describe("has a Spacing of zero, so its tokens lie on top of each other"), this);
+		}
 	}
 	
 	void Update ()
@@ -24,10 +39,20 @@
 	
 	}
 	
+	/// <summary>
+	/// Shows pCount tokens in a centred row. A refused call leaves the row as it was.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">pCount is negative.</exception>
+	/// <exception cref="InvalidOperationException">New tokens are needed, but TokenPrefab is not set.</exception>
 	public void ShowTokens(int pCount)
 	{
+		CheckCount(pCount);
+		
 		// Centres the row on zero, e.g. 3 tokens at Spacing 1 sit at -1, 0 and 1.
 		float startPos = -(pCount-1)*Spacing*.5f;
+		
+		// Checked for the whole row at once, so that a failure leaves both token lists untouched.
+		CheckTokenSupply(pCount);
 		
 		while (_liveTokens.Count < pCount)
 		{
@@ -61,6 +86,7 @@
 		
 		if (_liveTokens.Count > pCount)
 		{
+			// CheckCount has ruled out a negative start index.
 			for (int i=pCount; i<_liveTokens.Count; ++i)
 			{
 				Go.to (_liveTokens[i], .2f, new TweenConfig().scale(Vector3.zero));
@@ -82,10 +108,36 @@
 			return hiddenToken;
 		}
 		
+		// CheckTokenSupply has made sure that TokenPrefab is set when we get here.
 		Transform newToken = (Transform)Instantiate(TokenPrefab);
 		newToken.parent = transform;
 		newToken.localPosition = Vector3.zero;
 		newToken.localScale = Vector3.zero;
 		return newToken;
 	}
+	
+	private void CheckCount(int pCount)
+	{
+		if (pCount < 0)
+		{
+			throw new ArgumentOutOfRangeException("pCount", pCount, Describe("was asked to show a negative number of tokens"));
+		}
+	}
+	
+	private void CheckTokenSupply(int pCount)
+	{
+		// Live and hidden tokens are used first, so the prefab only matters beyond those.
+		int newTokens = pCount - _liveTokens.Count - _hiddenTokens.Count;
+		
+		if (newTokens > 0 && TokenPrefab == null)
+		{
+			throw new InvalidOperationException(Describe(string.Format("needs {0} new token(s) to show {1}, but TokenPrefab is not set", newTokens, pCount)));
+		}
+	}
+	
+	// Starts every message with the object's name, so the faulty queue can be found in the scene.
+	private string Describe(string pProblem)
+	{
+		return string.Format("RewardTokenQueue '{0}' {1}.", name, pProblem);
+	}
 }
